The encryption class takes and returns only strings, so every caller that keeps its data in a file writes its own reading and writing around it. That code is easy to get subtly different. Worse, if a write fails partway through, the encrypted file can be left truncated, and the next read silently decrypts to nothing. I would like the class to save text to a file encrypted and read it back decrypted in one call each. The file format should match what callers already write: one Base64 line. A failed save must leave any existing file untouched.

Today the class works only on strings. `Encrypt` turns the UTF-8 bytes of the plaintext into a CBC ciphertext with PKCS7 padding and returns it as Base64. `Decrypt` reverses that. When decryption raises `CryptographicException` it returns an empty string, and malformed Base64 goes out as a `FormatException`. The class itself has no notion of a file. The server window opens a reader, calls `ReadToEnd`, and passes the result to `Decrypt`. When it saves, it calls `writer.WriteLine(crypt.Encrypt(...))`. Any other place that wants to persist encrypted text has to copy that pattern.

The copying is not the only issue. Opening a writer on the target path usually truncates the file before anything is written. If the process dies, or the write throws between truncation and the final flush, the file ends up empty or holding half a Base64 line. On the next start the reader gets either an empty string or a fragment. A fragment that is still valid Base64 but not a whole number of blocks, or whose padding no longer checks out, makes `Decrypt` return `String.Empty`. The configuration is silently lost. The class is the natural place to prevent that, because it already defines the format and is the one thing every caller shares.

So I want two public methods. `DecryptFromFile(path)` reads the whole file and hands it to `Decrypt`. `EncryptToFile(path, plainText)` encrypts and stores the result. Both names are meant to be called directly, so they are part of what users see. The existing `Encrypt` and `Decrypt` stay exactly as they are, and every current caller keeps getting the same strings and the same exceptions.

The on-disk format has to stay what the server already writes: the Base64 text followed by a line break, as `WriteLine` produces. `EncryptToFile` therefore writes `Encrypt(plainText) + Environment.NewLine`. Files saved by the new method and files saved the old way can then be read either way. Base64 is pure ASCII, so the encoding `File.WriteAllText` picks makes no difference to the bytes of the payload.

On the read side I do not trim anything myself. `Convert.FromBase64String` skips whitespace, and the existing test already relies on `Decrypt(encrypted + Environment.NewLine)` giving back the original text. `DecryptFromFile` can pass the result of `File.ReadAllText` straight through. A missing file or a sharing violation surfaces as the usual IO exception. A file that is not Base64 throws `FormatException`, as `Decrypt` documents. A file that decodes but does not decrypt returns an empty string, for the same reason `Decrypt` does. I considered returning an empty string for a missing file too. That would hide a wrong path behind the same result as a corrupt file, though, and the caller could no longer tell "nothing saved yet" from "saved data is broken". I leave that choice with the caller.

For the write, the obvious alternative is a `StreamWriter` on the target path, mirroring the caller's code. That keeps the truncation problem. Instead I write the complete text to a temporary file next to the target, named by appending a fixed suffix kept in a private constant beside the other constants. Then I put it in place. If the target exists, `File.Replace` swaps the temporary file in. If it does not, `File.Move` renames it. Both calls work on the same directory, so the temporary file sits on the same volume as the target. I pass `null` as the backup file name because the class has no reason to leave extra copies of the ciphertext around. `File.Replace` also carries the target's attributes over, which a plain delete-then-move would lose.

If anything in that sequence throws, the temporary file is deleted when it exists and the exception is rethrown with a bare `throw`, so the caller sees the original failure and stack. The target is only touched by the final replace or move. A failure while encrypting or writing the temporary file leaves an existing target exactly as it was. There is a small window between `File.Exists(path)` and the move, during which another process could create the target. `File.Move` would then throw, the temporary file would be cleaned up, and the caller would get an `IOException`. That is acceptable for a single-process configuration file. A stale temporary file from an earlier crash is simply overwritten by `File.WriteAllText` on the next save.

Here is an example with a short document. `Encrypt("<Contenu />")` encodes 11 UTF-8 bytes. PKCS7 pads them to one 16-byte block, which Base64 renders as 24 characters ending in `==`. Today a caller writes those 24 characters plus a line break with its own writer, and reads them back with its own reader. With the new methods, `EncryptToFile(path, "<Contenu />")` leaves a file holding the same 24 characters and a line break, reached through the temporary file and the swap. `DecryptFromFile(path)` reads those characters, the Base64 decoder ignores the trailing line break, the 16 bytes decrypt, and the result is "<Contenu />" again.

Now take a target that already holds a valid save, and suppose the disk fills while the temporary file is being written. `File.WriteAllText` throws, the catch block deletes the partial temporary file, and the exception reaches the caller. `DecryptFromFile` on the target still returns the previous document. With today's writer pattern, the same failure would have left a truncated target that decrypts to `String.Empty` or fails to decode at all.

Besides the two methods and the constant, the header comment at the top of the class should say that it can now save and load encrypted files directly. That way the class description matches what it offers. Nothing else in the class needs to change. The key, IV, mode and padding are untouched, so the ciphertext is byte-for-byte what it was.

Tests should pin down several things. A round trip through `EncryptToFile` and `DecryptFromFile` must return the original text, including non-ASCII characters. The written file must equal `Encrypt(text)` followed by `Environment.NewLine`, which also holds because key and IV are fixed. A file written the old way, with `WriteLine`, must be read correctly by `DecryptFromFile`. After a successful save, no file with the temporary suffix may remain. Saving over an existing file must replace its content. `DecryptFromFile` on a missing path must throw rather than return an empty string.

@@ -3,7 +3,9 @@
  * The constructor derives a 256-bit key with PBKDF2 (Rfc2898DeriveBytes, 1000 iterations) from a
  * fixed passphrase and salt, and takes the initialization vector from a constant string. Every
  * instance therefore uses the same key and IV, so text encrypted by one instance decrypts in any
- * other.
+ * other. The class can also save encrypted text straight to a file and read it back, using the
+ * same single Base64 line that callers write by hand; a save goes through a temporary file so
+ * that a failed write never leaves the target half written.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         private const string SaltValue = "SALT_PLACEHOLDER";
         private const string InitVector = "IV_PLACEHOLDER__";
         const int PasswordIterations = 1000;
+        private const string TempFileSuffix = ".tmp";
         static string strkeylicSrv = "KEY_PLACEHOLDER";
         
         private readonly Rfc2898DeriveBytes _DeriveBytes;
@@ -80,6 +83,18 @@
         }
 
         /// <summary>
+        /// Reads the whole file at <paramref name="path"/> and decrypts it as Decrypt does.
+        /// Whitespace such as the trailing line break written by EncryptToFile is skipped by the
+        /// Base64 decoding. A missing or unreadable file throws the usual IO exceptions; a file
+        /// that does not decrypt gives an empty string.
+        /// </summary>
+        public string DecryptFromFile(string path)
+        {
+            var encryptedText = File.ReadAllText(path);
+            return Decrypt(encryptedText);
+        }
+
+        /// <summary>
         /// Encrypts the UTF-8 bytes with the default PKCS7 padding and returns Base64.
         /// FlushFinalBlock must run before ToArray, or the last padded block is missing from the
         /// output.
@@ -105,5 +120,39 @@
 
             return encryptedText;
         }
+
+        /// <summary>
+        /// Encrypts <paramref name="plainText"/> and writes the Base64 to <paramref name="path"/>
+        /// as a single line. The text goes to a temporary file next to the target first, which
+        /// then takes the target's place, so a failure while writing leaves any existing file
+        /// untouched.
+        /// </summary>
+        public void EncryptToFile(string path, string plainText)
+        {
+            var encryptedText = Encrypt(plainText);
+            var tempPath = path + TempFileSuffix;
+
+            try
+            {
+                File.WriteAllText(tempPath, encryptedText + Environment.NewLine);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
     }
 }
